Objects built on this base class load their state from a JSON file and save it back, but nothing tells a caller whether the object still matches that file. An application cannot warn about unsaved edits or skip a needless save without keeping its own copy.

Callers should be able to ask whether there are unsaved changes, and which properties they concern, measured against what was last loaded or saved. An object with no file behind it counts as wholly unsaved, and the validation error flag never counts. The saved JSON must stay as it is, and no additional change notifications should be raised.

The class exists to keep an object and a JSON file in step, yet it only knows how to move data in each direction. Reload pours the file's text into the object with PopulateObject and then forgets that text. Save serializes the object, writes the result and forgets it as well. Once either method returns, there is no record of what the file holds, so the question of whether anything is unsaved has no answer inside the class.

A caller who wants that answer today has to serialize the object itself, keep the string and refresh it after every load and save. That is the base class's knowledge being rebuilt outside it. Both moments at which object and file agree already pass through Reload and Save, with the JSON text in a local variable each time, so this is the natural place to remember it.

The first design I consider is a flag raised whenever PropertyChanged fires, since the class derives from ObservableValidator. It is cheap, but it is wrong in two directions. A plain auto-property or a list edited in place raises nothing, so a real change is missed. A value changed and then put back leaves the flag set although the file already holds that value. Population during a reload would also have to be masked out.

Comparing state against state avoids all of that. I keep a parsed JObject of what was last read or written, and when someone asks, I serialize the object the same way Save does and compare top-level properties. To make sure both sides use the same serialization, the call in Save moves into a small helper that keeps Formatting.Indented, so the text that reaches the file is unchanged.

The remembered state could instead be a snapshot of the object taken at the end of Reload. I prefer the file's own content. Serializing during a load calls every getter of a derived class, and Reload is probably also run from the constructor, where a getter may rely on fields that are not set yet. Parsing text that PopulateObject has just accepted touches no derived code. It also means that a property the file lacks shows up as unsaved, which is right, because saving would add it.

Take a derived object with an integer Width, and a file holding Width 100 and HasErrors false. After a reload, setting Width to 120 leaves the present class with nothing to report. With the new members, HasUnsavedChanges is true and GetUnsavedPropertyNames returns a single entry, Width. Setting Width back to 100 makes the list empty again, and so does calling Save with 120, because the text just written becomes the new reference.

The second input is a missing file. ReadContentsAsString then gives null, the populate step is skipped, and the object keeps its current values. The new else branch sets the reference to an empty JObject, so Width and every other serialized property except HasErrors are listed as unsaved. The same holds if the file disappears and Reload is called later: the values stay in the object, and reporting them as unsaved is accurate because no file holds them any more.

HasErrors needs deliberate treatment. It is a public property inherited from ObservableValidator, so Json.NET writes it along with the rest under its default contract. It is the outcome of validation and not something a user edits, and having no setter it is not restored on load. If it counted, an object whose loaded values fail validation would look modified straight away. I leave it in the stored JSON, since dropping it would alter the file format, and take it out of the comparison result only.

The comparison runs both ways. Going only through the properties the object writes now would miss one that is omitted when null, for instance through a NullValueHandling setting: clearing it makes it vanish from the output while the file still holds the old value. So names found only in the file are reported too. The price is that a leftover key the class no longer knows is listed until the next save, which is still a true statement about what saving would change. Lookups ignore case because PopulateObject also accepts a key in different casing, so a hand-edited lower-case width does not look like a change.

Both texts go through the same parsing helper, which matters for equality. Were one side built directly from the object, a Guid or TimeSpan would be held as a typed value while the file side held a string. I also turn date recognition off in the reader, so that dates compare as written and two offsets for the same instant are not merged. One result I accept is that a hand-written 1 for a double property counts as different, since Json.NET writes 1.0; a single save settles it.

Order matters in both methods. In Reload the reference is set after PopulateObject, so malformed text fails exactly where it fails now and the earlier reference survives. In Save it is set after Write, so a failed write leaves the changes reported as unsaved. Both happen before the After hooks, so an override that adjusts values there has its adjustments reported. Overrides of OnBeforeSave are not run by the query, because asking a question should not trigger save behaviour; the documentation says so.

HasUnsavedChanges carries JsonIgnore for two reasons: it must not appear in the file, and serializing it would call the comparison from within itself. It raises no PropertyChanged. An application may well save in response to that event, and a notification sent from Save would then make it call itself again. The documentation states this so that nobody binds to it expecting updates. Each query costs one serialization, which is fine for settings-sized objects asked on closing a window, less so in a tight loop.

Tests should pin down the Width sequence: clean after loading a complete file, dirty at 120, clean again at 100 and after Save. They should also cover a missing file, a list edited in place, a failing validation that leaves the result clean, a null-omitted property that is cleared, and a key in different casing. One more should check that the saved text contains no HasUnsavedChanges entry and still contains HasErrors.

@@ -1,17 +1,23 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BriroZo.Core.Persistence
 {
 	/// <summary>
 	///    Abstract base class that can be used to created objects whose data will be saved in a
-	///    JSON file, and that also implement validation behaviors.
+	///    JSON file, and that also implement validation behaviors. The object can report which of
+	///    its properties differ from what was last loaded from, or saved to, that file.
 	/// </summary>
 	/// <typeparam name="T">
 	///    The type of the file-based object.
 	/// </typeparam>
 	public abstract class FileBasedObservableValidator<T> : ObservableValidator where T : FileBasedObservableValidator<T>
 	{
+		// The JSON that was last read from, or written to, the persistence file. It is empty
+		// while there is no file content to compare with.
+		private JObject _persistedState = new JObject();
+
 		/// <summary>
 		///    Initializes a new instance of the <see cref="FileBasedObservableValidator&lt;T&gt;"/>
 		///    class using the supplied <paramref name="persistenceFile"/>.
@@ -41,6 +47,17 @@
 		public FileInfo PersistenceFile { get; }
 
 		/// <summary>
+		///    Indicates whether the object differs from what was last loaded from, or saved to, its
+		///    persistence file. An object that has no file content behind it is entirely unsaved.
+		/// </summary>
+		/// <remarks>
+		///    The value is computed on every read, and no property change notification is raised
+		///    for it. <see cref="OnBeforeSave"/> is not called for the comparison.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasUnsavedChanges => GetUnsavedPropertyNames().Count > 0;
+
+		/// <summary>
 		///    Called before the persistent file is reloaded.
 		/// </summary>
 		protected virtual void OnBeforeReload()
@@ -69,7 +86,8 @@
 		}
 
 		/// <summary>
-		///    Reloads the object data from the persistent file.
+		///    Reloads the object data from the persistent file. The file contents become the state
+		///    that <see cref="HasUnsavedChanges"/> compares with.
 		/// </summary>
 		public void Reload()
 		{
@@ -87,6 +105,12 @@
 			{
 				// Replace the contents of the current object with those in the file
 				JsonConvert.PopulateObject( persistenceStringContents, this );
+				_persistedState = ParseState( persistenceStringContents );
+			}
+			else
+			{
+				// Without a file, none of the current values are persisted anywhere
+				_persistedState = new JObject();
 			}
 
 			// Execute the OnAfterReload virtual function
@@ -105,16 +129,73 @@
 
 			// Serialize the contents of the current object to the file
 
-			string serializedData = JsonConvert.SerializeObject(
+			string serializedData = SerializeState();
+
+			// OnAfterSave runs only if Write returns without throwing.
+			PersistenceFile.Write( serializedData );
+
+			// Likewise, a failed write leaves the changes reported as unsaved.
+			_persistedState = ParseState( serializedData );
+
+			// Execute the OnAfterSave virtual function
+
+			OnAfterSave();
+		}
+
+		/// <summary>
+		///    Gets the names of the properties whose values differ from what was last loaded from,
+		///    or saved to, the persistence file.
+		/// </summary>
+		/// <returns>
+		///    The names as they appear in the JSON, or an empty list if nothing is unsaved.
+		/// </returns>
+		public IReadOnlyList<string> GetUnsavedPropertyNames()
+		{
+			JObject currentState = ParseState( SerializeState() );
+			List<string> unsavedNames = new List<string>();
+
+			// Names are matched regardless of case, as PopulateObject does when loading
+			foreach( JProperty property in currentState.Properties() )
+			{
+				if( !JToken.DeepEquals(
+					property.Value,
+					_persistedState.GetValue( property.Name, StringComparison.OrdinalIgnoreCase ) ) )
+				{
+					unsavedNames.Add( property.Name );
+				}
+			}
+
+			// Properties can also be left out of the JSON, for example when they become null
+			foreach( JProperty property in _persistedState.Properties() )
+			{
+				if( currentState.GetValue( property.Name, StringComparison.OrdinalIgnoreCase ) is null )
+				{
+					unsavedNames.Add( property.Name );
+				}
+			}
+
+			// HasErrors is written to the file, but it is a validation result and not user data
+			unsavedNames.Remove( nameof( HasErrors ) );
+
+			return unsavedNames;
+		}
+
+		private string SerializeState()
+		{
+			return JsonConvert.SerializeObject(
 				this,
 				Formatting.Indented );
-
-			// OnAfterSave runs only if Write returns without throwing.
-			PersistenceFile.Write( serializedData );
-
-			// Execute the OnAfterSave virtual function
-
-			OnAfterSave();
+		}
+
+		private static JObject ParseState( string json )
+		{
+			// Dates stay plain strings, so that they are compared exactly as written
+			using JsonTextReader reader = new JsonTextReader( new StringReader( json ) )
+			{
+				DateParseHandling = DateParseHandling.None
+			};
+
+			return JObject.Load( reader );
 		}
 	}
 }
